The Urheber selection dialog always shows every entry, so in a long list the user has to scroll to find one. We want a filter field in the dialog that narrows the list while typing, ignoring case and matching anywhere in the name. Ctrl-F should jump to it, and the down arrow should lead from it into the list. Filtering must only affect what is displayed: callers still get the complete list back, adding a hidden name still counts as a duplicate, a newly added or renamed entry always ends up visible and selected, and Ctrl-X in the field must not delete an entry.

The dialog fills its list box once, in the constructor, with everything the caller hands over. From then on the list box is the only place where the entries live. There is no way to narrow it, so finding one name among many means scrolling. The display is easy to change; the difficulty is that the list box also serves as the data store.

That double role shows up in several places. SelectUrheber clears the caller's list after ShowDialog and rebuilds it from dlg._lstUrheber.Items. The duplicate check for a new entry asks _lstUrheber.Items.Contains. Delete and rename take the entry out of the same collection. If I only removed non-matching items from the list box, each of these would work on a partial set, and the first would lose names from the caller's list.

I know that the three callers pass their own _lstUrheber field by ref. A shortened result would therefore stay with them after the dialog has closed, even after a cancel, because the copy back happens before the DialogResult is checked. So the complete set needs its own home: a private list, _allUrheber, with the list box reduced to a view of it.

A concrete case: the caller passes "Meier", "Müller" and "Schmidt". Today all three are shown and all three come back. With the filter "mü", the new FillList puts only "Müller" into the list box. Copying back at that point would return one name instead of three. Under the new lines SelectUrheber calls FillList with an empty filter before it clears the caller's list, so all three come back.

I could copy _allUrheber straight to the caller instead, but then I would have to reproduce the list box's sort order, since additions are appended to the end of my list. Refilling the list box and reading it exactly as today keeps the ordering in the control that already decides it. FillList drops the selection but leaves the buttons alone on purpose, so calling it after the dialog has closed does nothing beyond replacing the items and losing the selection. The picked name is held in the static _selectedUrheber, which the refill does not touch.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase. People search for part of a name, often a surname that is not at the start, and they do not care about capitals. The duplicate check stays an exact comparison, as its existing comment says; it merely moves to the full list. With the filter "mü" active, typing "Meier" as a new entry would pass a check against the visible items and go on to Core.AddUrheber. Checked against _allUrheber it produces the existing message instead.

Adding and renaming raise a second question: what happens when the new name does not match the filter? With the filter "mü", renaming "Müller" to "Mueller" would make the entry vanish at the moment the user confirms it. I prefer to lift the filter in that case, so the result is visible and selected. If the name does match, the filter stays and the entry goes in through Items.Add, whose return value becomes SelectedIndex just as today. Both paths need exactly this, so it belongs in one helper, AddAndSelect.

The order inside that helper matters. The name has to be in _allUrheber before the filter text is emptied, because emptying it raises TextChanged and refills the list box from _allUrheber. The other way round, the refilled list would lack the new name and SelectedItem would find nothing to select. On a rename the old name has to leave _allUrheber before AddAndSelect runs, otherwise the refill would bring it back next to the new one.

While the user types, the selection should survive as long as the selected entry still matches. The TextChanged handler therefore remembers SelectedItem, refills and assigns it again; if the entry is gone, the assignment finds no index and nothing is selected. I do not want to depend on Items.Clear raising SelectedIndexChanged, so the button logic needs a direct call. Splitting it out of the selection handler into UpdateEntryButtons gives me that without duplicating the condition, and keeps the call that closes an open text box out of the filter path.

The keyboard needs care, because the form's handler sees keys before the focused control does. Ctrl-X currently deletes the selected entry whichever control has focus, except while the inline text box is open. In a text field the same keys mean cut, so someone trimming the filter text would delete an entry through Core without intending to. The X case must step aside when the filter field has focus; elsewhere it behaves as now. Ctrl-F is new and sets SuppressKeyPress, so that its control character does not reach the control that had the focus before. A plain F must do nothing special, or nobody could type that letter into the field.

From the filter field the down arrow should lead into the list, since otherwise Shift-Tab or the mouse is needed after every search. It selects the first visible entry only when nothing is selected, and does nothing when no entry matches. This can sit in the field's own KeyDown handler, because it concerns no other control.

For the layout I put the filter in the top row, the spot the inline text box for adding and renaming uses, which starts out hidden. Growing the form would mean moving the list, the buttons and the minimum size. Sharing the spot means that only one of the two may be visible, and that also settles an awkward case: the filter cannot be changed by hand while a name is being typed. Hooking VisibleChanged on _txtNewUrheber covers every way it opens and closes, without a matching call wherever Visible is set. High TabIndex values should leave the initial focus where it is; that is worth a quick check on screen.

For existing callers the signature and the meaning of the return value stay the same. With an empty filter, MatchesFilter accepts every entry, so the list shows what it shows today. Whether Core itself rejects a rename onto an existing name still has to be checked; the dialog does not test for it in that branch today, and I leave that alone because it is a separate question from filtering.

A test should first pin the returned list: set a filter that hides entries, close once with a pick and once with cancel, and expect the full sorted set both times. Then it should cover deleting under a filter, where the deleted name must not reappear once the filter is lifted; adding a hidden duplicate; adding and renaming to a name that does not match; a filter that hides the selected entry, after which the select, edit and delete buttons are disabled; and Ctrl-X in the filter field, which must leave the entries untouched.

@@ -41,6 +41,9 @@
             urheberSelected = string.Empty;
             DlgUrheberliste dlg = new DlgUrheberliste(lstUrheber);
             DialogResult dr = dlg.ShowDialog();
+            // A filter still set at this point hides entries from the list box. Showing all of them
+            // again keeps the hidden ones from getting lost in the caller's list.
+            dlg.FillList(string.Empty);
             lstUrheber.Clear();
             foreach (string urheber in dlg._lstUrheber.Items)
                lstUrheber.Add(urheber);
@@ -77,6 +80,14 @@
       private TextBox _txtNewUrheber;
       private Button _btnEditUrheber;
       private Button _btnHelp;
+      private Label _lblFilter;
+      private TextBox _txtFilter;
+
+      /// <summary>
+      /// Every entry, whether the filter shows it or not. The list box holds only the entries that
+      /// match the filter, so adds, renames and deletes have to be made here as well.
+      /// </summary>
+      private readonly List<string> _allUrheber = new List<string>();
 
       #region Konstruktor
 
@@ -89,14 +100,67 @@
          using (LogManager.GetTracer(Logger))
          {
             InitializeComponent();
-            foreach (string urheber in lstUrheber)
-               _lstUrheber.Items.Add(urheber);
+            _allUrheber.AddRange(lstUrheber);
+            FillList(string.Empty);
          }
       }
 
       #endregion
 
       #region private Methoden
+
+      /// <summary>
+      /// Shows exactly those entries of _allUrheber that match the filter. The list box is emptied
+      /// first, so the selection is lost here.
+      /// </summary>
+      private void FillList(string filter)
+      {
+         using (LogManager.GetTracer(Logger))
+         {
+            _lstUrheber.BeginUpdate();
+            _lstUrheber.Items.Clear();
+            foreach (string urheber in _allUrheber)
+            {
+               if (MatchesFilter(urheber, filter))
+                  _lstUrheber.Items.Add(urheber);
+            }
+            _lstUrheber.EndUpdate();
+         }
+      }
+
+      /// <summary>
+      /// An empty filter matches every entry; otherwise the text may occur anywhere in the entry,
+      /// in upper or lower case.
+      /// </summary>
+      private static bool MatchesFilter(string urheber, string filter)
+      {
+         return filter.Length == 0
+            || urheber.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
+
+      /// <summary>
+      /// Takes over an added or renamed entry and selects it. If the current filter would hide the
+      /// entry, the filter is lifted.
+      /// </summary>
+      private void AddAndSelect(string urheber)
+      {
+         using (LogManager.GetTracer(Logger))
+         {
+            // Has to come first, because lifting the filter refills the list box from this list.
+            _allUrheber.Add(urheber);
+
+            // Selecting the entry can raise SelectedIndexChanged, and with it StopEnterNewUrheber,
+            // while the text box is still visible.
+            if (MatchesFilter(urheber, _txtFilter.Text))
+            {
+               // Because the list is sorted, Add returns the index where the entry landed.
+               _lstUrheber.SelectedIndex = _lstUrheber.Items.Add(urheber);
+               return;
+            }
+            _txtFilter.Text = string.Empty;
+            _lstUrheber.SelectedItem = urheber;
+         }
+      }
 
       /// <summary>
       /// Urheber editieren
@@ -135,8 +199,10 @@
 
             // The entry leaves the list box only when Core reports that the delete succeeded; on
             // false it stays and no message is shown.
-            if (Core.DeleteUrheber(_lstUrheber.SelectedItems[0].ToString()))
+            string urheber = _lstUrheber.SelectedItems[0].ToString();
+            if (Core.DeleteUrheber(urheber))
             {
+               _allUrheber.Remove(urheber);
                _lstUrheber.Items.Remove(_lstUrheber.SelectedItem);
             }
             _lstUrheber.Focus();
@@ -196,9 +262,19 @@
                   EditUrheber();
                   break;
 
-               // Acts only on Ctrl-X; a plain X does nothing here.
+               case Keys.F:
+                  if (!e.Control)
+                     break;
+                  // Keeps the control character away from the control that had the focus.
+                  e.SuppressKeyPress = true;
+                  _txtFilter.Focus();
+                  _txtFilter.SelectAll();
+                  break;
+
+               // Acts only on Ctrl-X; a plain X does nothing here. In the filter box Ctrl-X cuts
+               // text and must not delete an entry.
                case Keys.X:
-                  if (!e.Control)
+                  if (!e.Control || _txtFilter.Focused)
                      break;
                   DeleteSelectedUrheber();
                   break;
@@ -244,6 +320,7 @@
 
             _formToolTip.SetToolTip(_btnCancel, "Auswahl des Urhebers abbrechen");
             _formToolTip.SetToolTip(_txtNewUrheber, "Eingabe eines neuen Urhebers. Abspeichern durch ENTER");
+            _formToolTip.SetToolTip(_txtFilter, "nur Urheber anzeigen, die diesen Text enthalten (CTRL-F)");
             _formToolTip.SetToolTip(_btnAddUrheber, "neuen Urheber erfassen (CTRL-N)");
             _formToolTip.SetToolTip(_btnEditUrheber, "selektierten Urheber umbenennen (F2)");
             _formToolTip.SetToolTip(_btnDeleteUrheber, "selektierten Urheber löschen (CTRL-X)");
@@ -262,6 +339,63 @@
             // Any selection change closes an open add or rename, so the text box never stays open
             // over a different entry than the one it started with.
             StopEnterNewUrheber();
+            UpdateEntryButtons();
+         }
+      }
+
+      /// <summary>
+      /// Narrows the list while the user types. The selected entry stays selected as long as it
+      /// still matches; otherwise nothing is selected afterwards.
+      /// </summary>
+      private void TxtFilterTextChanged(object sender, EventArgs e)
+      {
+         using (LogManager.GetTracer(Logger))
+         {
+            object selected = _lstUrheber.SelectedItem;
+            FillList(_txtFilter.Text);
+            _lstUrheber.SelectedItem = selected;
+
+            // Called directly, so the buttons are right even if emptying the list box raised no
+            // SelectedIndexChanged.
+            UpdateEntryButtons();
+         }
+      }
+
+      /// <summary>
+      /// The down arrow leads from the filter box into the list.
+      /// </summary>
+      private void TxtFilterKeyDown(object sender, KeyEventArgs e)
+      {
+         using (LogManager.GetTracer(Logger))
+         {
+            if (e.KeyCode != Keys.Down || _lstUrheber.Items.Count == 0)
+               return;
+
+            e.Handled = true;
+            if (_lstUrheber.SelectedIndex < 0)
+               _lstUrheber.SelectedIndex = 0;
+            _lstUrheber.Focus();
+         }
+      }
+
+      /// <summary>
+      /// The filter box and the text box for adding and renaming share the same spot, so only one
+      /// of them is visible at a time.
+      /// </summary>
+      private void TxtNewUrheberVisibleChanged(object sender, EventArgs e)
+      {
+         using (LogManager.GetTracer(Logger))
+         {
+            bool showFilter = !_txtNewUrheber.Visible;
+            _lblFilter.Visible = showFilter;
+            _txtFilter.Visible = showFilter;
+         }
+      }
+
+      private void UpdateEntryButtons()
+      {
+         using (LogManager.GetTracer(Logger))
+         {
             // Delete, edit and select are enabled only for a selected entry with non-empty text;
             // otherwise all three are disabled together.
             if (_lstUrheber.SelectedItem != null && !string.IsNullOrEmpty(_lstUrheber.SelectedItem.ToString()))
@@ -368,10 +502,8 @@
                      if (Core.RenameUrheber(oldUrheber, newUrheber))
                      {
                         _lstUrheber.Items.Remove(_lstUrheber.SelectedItem);
-                        // Because the list is sorted, Add returns the index where the new name
-                        // landed. Setting it as SelectedIndex can raise SelectedIndexChanged, and
-                        // with it StopEnterNewUrheber, while the text box is still visible.
-                        _lstUrheber.SelectedIndex = _lstUrheber.Items.Add(newUrheber);
+                        _allUrheber.Remove(oldUrheber);
+                        AddAndSelect(newUrheber);
                         _btnAddUrheber.Enabled = true;
                         _txtNewUrheber.Visible = false;
                      }
@@ -384,7 +516,8 @@
 
                      // Contains compares strings exactly, so "abc" and "ABC" count as different
                      // entries.
-                     if (!_lstUrheber.Items.Contains(_txtNewUrheber.Text))
+                     // Entries hidden by the filter count as well.
+                     if (!_allUrheber.Contains(_txtNewUrheber.Text))
                      {
                         // The form-level handler is put back only when Core.AddUrheber succeeds;
                         // after a failure the text box stays open and keeps Return, Escape and
@@ -393,7 +526,7 @@
                         {
                            KeyDown -= OnKeyDown;
                            KeyDown += OnKeyDown;
-                           _lstUrheber.SelectedIndex = _lstUrheber.Items.Add(_txtNewUrheber.Text);
+                           AddAndSelect(_txtNewUrheber.Text);
                            _btnAddUrheber.Enabled = true;
                            _txtNewUrheber.Visible = false;
                         }
@@ -493,6 +626,8 @@
          _btnCancel = new Button();
          _btnSelectUrheber = new Button();
          _btnHelp = new Button();
+         _lblFilter = new Label();
+         _txtFilter = new TextBox();
          _grpUrheber.SuspendLayout();
          SuspendLayout();
          // 
@@ -504,6 +639,8 @@
          _grpUrheber.Controls.Add(_btnAddUrheber);
          _grpUrheber.Controls.Add(_btnDeleteUrheber);
          _grpUrheber.Controls.Add(_lstUrheber);
+         _grpUrheber.Controls.Add(_lblFilter);
+         _grpUrheber.Controls.Add(_txtFilter);
          _grpUrheber.Location = new Point(12, 12);
          _grpUrheber.Name = "_grpUrheber";
          _grpUrheber.Size = new Size(248, 165);
@@ -537,6 +674,25 @@
          _txtNewUrheber.TabIndex = 18;
          _txtNewUrheber.Visible = false;
          _txtNewUrheber.KeyDown += TxtNewUrheberKeyDown;
+         _txtNewUrheber.VisibleChanged += TxtNewUrheberVisibleChanged;
+         // 
+         // _lblFilter
+         // 
+         _lblFilter.AutoSize = true;
+         _lblFilter.Location = new Point(3, 16);
+         _lblFilter.Name = "_lblFilter";
+         _lblFilter.TabIndex = 20;
+         _lblFilter.Text = "Filter:";
+         // 
+         // _txtFilter
+         // 
+         _txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         _txtFilter.Location = new Point(44, 13);
+         _txtFilter.Name = "_txtFilter";
+         _txtFilter.Size = new Size(129, 20);
+         _txtFilter.TabIndex = 21;
+         _txtFilter.TextChanged += TxtFilterTextChanged;
+         _txtFilter.KeyDown += TxtFilterKeyDown;
          // 
          // _btnAddUrheber
          //
